The int and long attribute lookups on config nodes find a malformed or out-of-range value only by letting the parse throw and then swallowing the exception. On documents full of such values this is costly. Bad numbers should fall back to the caller's default without raising an exception, and the results must stay exactly as they are today.

Today the int overload of GetValue fetches the raw object, casts it with (string) raw and calls int.Parse with the invariant number format. The long overload does the same with long.Parse and NumberStyles.Integer. Both sit inside a try with an empty catch. Valid numbers are cheap, but every value that fails to convert costs a full exception throw, stack capture and unwind. That includes text like "4,200" or "4.2", an overflow, or a non-string entry that breaks the cast. These lookups are probably called for many attributes per node, so a config that often holds such values pays that price again and again.

The fix is to test the conversion instead of catching it. I read the entry with `as string`, so a non-string value becomes null instead of throwing. Then I call TryParse with NumberStyles.Integer and the same invariant NumberFormat. int.Parse with only a format provider already uses NumberStyles.Integer, so both overloads accept exactly the text they accept now. TryParse writes 0 to its out argument on failure, so I parse into a separate local and only assign value when it returns true. That keeps the default intact. I keep the surrounding try/catch. The Hashtable indexer still throws for a null key, and GetValue(null, 5) must keep returning 5.

I leave the float, DateTime, bool and string overloads alone. The task is about the integer lookups, and the shared summary on the int overload must now say that those two avoid the exception path. As examples: with "42" both the old and new code give 42. With "4.2" and default 7, the old code throws a FormatException, catches it and returns 7. The new code gets false from TryParse and returns 7 without throwing. " -7 " still gives -7 through the long overload.

A test should pin down a few cases. Valid, padded and signed values must still parse. Malformed, overflowing and non-string entries must return the default. A missing key, a null AttributeTable and a null key must also return the default.

@@ -166,9 +166,10 @@
         }
 
         /// <summary>
-        /// Every GetValue overload starts from the default, looks the key up, converts it, and lets
-        /// the empty catch swallow any cast or parse failure so the default survives. Here "42"
-        /// gives 42, while "4,200" or "4.2" fall back to the default.
+        /// Every GetValue overload starts from the default, looks the key up, converts it, and keeps
+        /// the default on any cast or parse failure. The int and long overloads test the text with
+        /// TryParse, so a bad value costs no exception; the others let the empty catch swallow it.
+        /// Here "42" gives 42, while "4,200" or "4.2" fall back to the default.
         /// </summary>
         internal int GetValue(string key, int defaultValue)
         {
@@ -178,9 +179,10 @@
             {
                 if (AttributeTable != null)
                 {
-                    object raw = AttributeTable[key];
-                    if (raw != null)
-                        value = int.Parse((string) raw, CultureInfo.InvariantCulture.NumberFormat);
+                    string text = AttributeTable[key] as string;
+                    int parsed;
+                    if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out parsed))
+                        value = parsed;
                 }
             }
             catch
@@ -202,11 +204,12 @@
             {
                 if (AttributeTable != null)
                 {
-                    object raw =
-                        AttributeTable[key];
-
-                    if (raw != null)
-                        value = long.Parse((string) raw, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat);
+                    string text =
+                        AttributeTable[key] as string;
+
+                    long parsed;
+                    if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out parsed))
+                        value = parsed;
                 }
             }
             catch
